The parking prompt misbehaves when more than one spot is reached close together. ParkText is one object shared by all three spots, and each spot's five-second cleanup hides it without regard to the others. If the player parks in the first spot and reaches the second two seconds later, the text vanishes at the first spot's deadline instead of staying up for the second. Touching the same spot twice before its cleanup also schedules that spot's cleanup twice. Each spot should count down on its own and clear only once. The text should stay visible until the last running countdown ends.

Today each parking tag is handled the same way. The script hides that spot's arrow, turns ParkText on, and calls Invoke with a method name string and 5f: "off", "off_Next" or "off_Last". Each of those three methods does the same three steps. It hides ParkText, deactivates its own trigger (parktrig, parktrig2 or parktrig3), and calls DestroyItem(true) on that trigger's bl_MiniMapItem. The comment on off() already admits the flaw. Whichever timer fires first hides the shared text, even if another spot was reached since.

Take an example. The car hits Parking at t=0 and Parking2 at t=3. With the present lines, off runs at t=5 and hides ParkText, so the second spot's prompt disappears after only two seconds. off_Next then runs at t=8 and hides text that is already hidden. With the new lines, both spots count as pending. At t=5 the first spot clears and the count drops from 2 to 1, so ParkText stays up. At t=8 the second spot clears, the count reaches zero and the text hides.

The second weakness is re-entry. Nothing stops OnTriggerEnter from firing again for a Parking collider during those five seconds, for example if the car rolls out and back in. Each entry queues another Invoke("off", 5f). The later call deactivates parktrig a second time and calls DestroyItem(true) a second time on a minimap item that is probably already gone. Under the new lines a second touch of a spot whose countdown is running returns at once, and the cleanup happens exactly once.

The cause of both problems is that the script keeps no state per spot. The timers are fire-and-forget string invocations, so nothing records which spots are waiting or how many. The fix is to give each spot an index: 0 for Parking, 1 for Parking2 and 2 for Parking3. Each index gets its own running timer slot, and one shared counter holds the countdowns still in progress. ParkText is shown on reach and hidden only when that counter drops to zero.

For the timers I use coroutines rather than more Invoke calls. StartCoroutine returns a Coroutine handle that can be stored per spot. A null slot then doubles as the "idle" flag, and a non-null slot means "counting down". The handle also lets an early clear stop a pending countdown with StopCoroutine, which Invoke cannot do per spot. CancelInvoke by name would cancel every queued copy, and it would still rely on the string names that the old comment warns about. This also removes those string lookups, so that fragile comment goes away with them. The wait becomes a private constant equal to the old 5f, so the delay players see does not change.

The three per-tag branches collapse into one reach routine taking the spot index. So do the three cleanup bodies, into one clear routine. That routine releases the spot's timer and decrements the counter if the spot was pending, then hides ParkText when nothing is left, then deactivates the trigger and destroys its minimap item. The order inside the clear is the same as the old off(): text, then trigger, then minimap item. Mapping an index to its arrow and trigger is done by two small switch helpers over the existing public fields. That keeps the inspector fields Park_Arrow, Park_Arrow2, Park_Arrow3, parktrig, parktrig2 and parktrig3 exactly as they are, so scene wiring is untouched.

I keep off, off_Next and off_Last rather than deleting them. Something else in the project may call them by name, perhaps through Invoke, SendMessage or an animation event. They become thin wrappers that clear spot 0, 1 or 2 immediately. One consequence is worth noting. If one of them is called while that spot's countdown is running, the clear stops that countdown first, so the coroutine cannot later clear the spot a second time. If one is called while another spot is still pending, ParkText now stays up, which is the point of the change. The doc comment on off() is rewritten, because it describes the old first-timer-wins behaviour.

When a coroutine reaches the end of its wait, it calls the clear for its own spot. The clear then calls StopCoroutine on the coroutine that is running it. Unity allows this, and since the coroutine has nothing left after that call, stopping it is harmless. The important part is that the slot is nulled and the counter decremented in one place, whether the clear comes from the timer or from a direct call.

The Job and Jobb branches stay as they are. They switch on the second and third spot's trigger, minimap item and arrow, and they have nothing to do with the timing. If a job tag re-enables a spot whose countdown already finished, that spot's slot is null again, so reaching it later starts a fresh countdown. The old code also re-scheduled cleanup in that case. The empty Jobbb branch also stays.

One edge case to keep in mind is that coroutines stop if this object's GameObject is deactivated, which would leave the counter above zero and ParkText showing. This object is probably the player's car, so it probably stays active for the whole drive, but that still has to be checked against how the scene toggles it. Another edge case is ParkText already being off when the last spot clears. The clear simply sets it inactive again, which is harmless and matches what the old methods did.

The header comment at the top of the class describes the old behaviour: a matching method five seconds later that hides the text. It is updated to describe per-spot countdowns, the text staying up while any spot is pending, and repeat touches being ignored. The file also needs System.Collections for IEnumerator, so that import is added next to UnityEngine.

For tests, the program's helper tests already add the component with Stage.Add<LastPArking>(), which still works since no public member changes. Several things are worth pinning down. Reaching spot 0 and then spot 1 three seconds later should leave ParkText active at five seconds and inactive at eight. Reaching spot 0 twice within the window should deactivate parktrig and destroy its minimap item only once. Calling off() while spot 0 is pending should clear the spot immediately, and no second clear should follow when the original five seconds would have elapsed. Reaching a single spot alone should still hide its arrow at once and hide the text after five seconds, as today.

@@ -1,10 +1,13 @@
 /*
  * Tracks three parking spots through trigger entries on this object. A Parking, Parking2 or
- * Parking3 tagged collider hides that spot's arrow, shows the shared ParkText, and schedules a
- * matching method five seconds later that hides the text and removes that spot's trigger and
- * minimap item. Job and Jobb switch on the second and third spot's trigger, minimap item and
- * arrow, so each later spot only appears once its job tag is reached.
+ * Parking3 tagged collider hides that spot's arrow, shows the shared ParkText, and starts a
+ * five second countdown for that spot. When a spot's countdown ends, that spot's trigger and
+ * minimap item are removed, and ParkText hides only if no other spot is still counting down.
+ * Touching a spot whose countdown is already running does nothing more. Job and Jobb switch on
+ * the second and third spot's trigger, minimap item and arrow, so each later spot only appears
+ * once its job tag is reached.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LastPArking : MonoBehaviour {
@@ -19,6 +22,15 @@
     public GameObject parktrig;
     public GameObject parktrig2;
     public GameObject parktrig3;
+
+    // Seconds a reached spot waits before its trigger and minimap item are cleared.
+    private const float ParkDelay = 5f;
+
+    // Running countdown per spot (0, 1, 2 for Parking, Parking2, Parking3), or null when idle.
+    private Coroutine[] spotTimers = new Coroutine[3];
+
+    // Number of spots still counting down; ParkText hides only once this is back to zero.
+    private int pendingSpots;
 
     void Start () {
 
@@ -36,26 +48,18 @@
 
        if(col.gameObject.tag == "Parking")
         {
-            Park_Arrow.SetActive(false);
-            ParkText.SetActive(true);
-            // Invoke finds the method by its string name, so renaming off without editing this
-            // string stops the cleanup.
-            Invoke("off", 5f);
+            ReachSpot(0);
             
         }
 
         if (col.gameObject.tag == "Parking2")
         {
-            Park_Arrow2.SetActive(false);
-            ParkText.SetActive(true);
-            Invoke("off_Next", 5f);
+            ReachSpot(1);
         }
 
         if (col.gameObject.tag == "Parking3")
         {
-            Park_Arrow3.SetActive(false);
-            ParkText.SetActive(true);
-            Invoke("off_Last", 5f);
+            ReachSpot(2);
         }
 
 
@@ -84,30 +88,91 @@
     }
 
     /// <summary>
-    /// ParkText is one object shared by all three timers, so whichever timer fires first hides it,
-    /// even if another spot was reached since.
+    /// Clears the first spot at once: stops its countdown if one is running, removes its trigger
+    /// and minimap item, and hides ParkText unless another spot is still counting down.
     /// </summary>
     void off()
     {
 
-        ParkText.SetActive(false);
-        parktrig.SetActive(false);
-        parktrig.GetComponent<bl_MiniMapItem>().DestroyItem(true);
+        ClearSpot(0);
     }
 
     void off_Next()
     {
 
-        ParkText.SetActive(false);
-        parktrig2.SetActive(false);
-        parktrig2.GetComponent<bl_MiniMapItem>().DestroyItem(true);
+        ClearSpot(1);
     }
 
     void off_Last()
     {
 
-        ParkText.SetActive(false);
-        parktrig3.SetActive(false);
-        parktrig3.GetComponent<bl_MiniMapItem>().DestroyItem(true);
+        ClearSpot(2);
+    }
+
+    void ReachSpot(int spot)
+    {
+        // A spot that is already counting down ignores further touches, so its trigger and
+        // minimap item are cleared only once.
+        if (spotTimers[spot] != null)
+        {
+            return;
+        }
+
+        pendingSpots++;
+        ArrowFor(spot).SetActive(false);
+        ParkText.SetActive(true);
+        spotTimers[spot] = StartCoroutine(ClearSpotLater(spot));
+    }
+
+    IEnumerator ClearSpotLater(int spot)
+    {
+        yield return new WaitForSeconds(ParkDelay);
+        ClearSpot(spot);
+    }
+
+    void ClearSpot(int spot)
+    {
+        if (spotTimers[spot] != null)
+        {
+            StopCoroutine(spotTimers[spot]);
+            spotTimers[spot] = null;
+            pendingSpots--;
+        }
+
+        // ParkText is shared by all three spots, so it only hides once no spot is still counting down.
+        if (pendingSpots == 0)
+        {
+            ParkText.SetActive(false);
+        }
+
+        GameObject trig = TriggerFor(spot);
+        trig.SetActive(false);
+        trig.GetComponent<bl_MiniMapItem>().DestroyItem(true);
+    }
+
+    GameObject ArrowFor(int spot)
+    {
+        switch (spot)
+        {
+            case 1:
+                return Park_Arrow2;
+            case 2:
+                return Park_Arrow3;
+            default:
+                return Park_Arrow;
+        }
+    }
+
+    GameObject TriggerFor(int spot)
+    {
+        switch (spot)
+        {
+            case 1:
+                return parktrig2;
+            case 2:
+                return parktrig3;
+            default:
+                return parktrig;
+        }
     }
 }
